The new statement batch form accepts selections that contradict themselves. A minimum late fee above the maximum, or a low start date after the high one, passes validation and is posted. If the late fee percent is cleared, its minimum and maximum boxes are disabled, yet the amounts left in them are still sent.

A pair in the wrong order should block the submit, with a message at the field as well as in the summary, and correcting either half should clear it. Open-ended and equal pairs stay valid. Without a percent, leftover limits must neither block the form nor reach the server.

The form has two pairs of fields that only make sense in order: the late fee minimum and maximum, and the low and high start date. Nothing compares them today. The model declares all four as plain nullable properties with no attributes, and the comment beside the low start date picker says outright that nothing checks that low is on or before high. The valid-submit callback is gated by the data annotations, so a rule that is not expressed there does not hold the post back.

The second gap is in the late fee group. The minimum and maximum boxes are enabled only while the percent has a value, and the comment there admits that amounts already entered stay in the model and are posted after the percent is cleared. The user then sees two greyed-out boxes and sends their contents anyway, with no way to change them short of typing a percent again.

Take a percent of 5, a minimum of 50 and a maximum of 20. Under the present lines all three go out as they stand. With the new rule the maximum is compared with the minimum, 20 is below 50, and the submit stops with a message on the maximum. Raise the maximum to 50 and the pair passes, because equal limits simply describe a fixed fee.

Now clear the percent while the boxes still hold 50 and 20. Today the request carries a null percent with both amounts. Under the new lines the rule is skipped because the percent is empty, and the submit handler sets both limits to null before posting. Skipping matters as much as clearing: if the rule still applied, the form would be blocked by two boxes the user cannot edit.

I considered emptying the limits as soon as the percent becomes null. That would be shorter, but replacing a 5 with a 6 can pass through an empty box, and the user would lose both limits for an ordinary correction. Dropping them at submit time keeps them available until the user has actually committed to sending a batch without a percent.

For the rule itself, a whole-object validation method on the model is the obvious alternative. I prefer a property attribute. Whole-object validation normally runs only once the attribute checks have passed, so someone with an empty description and reversed dates would learn about the two problems one submit at a time. A property attribute is evaluated alongside the existing ones, and also when that single field changes.

One attribute serves both pairs. It takes the name of the lower property, reads it from the object being validated and compares through IComparable, which decimal and DateTime both implement. A nullable value boxes to its underlying type or to null, so the two halves of a pair are always the same type when they are compared. The late fee pair needs one extra condition, so the attribute has an optional property naming a field that must be filled for the rule to count.

An empty half means an open range, and it has to pass. A high start date alone is a sensible selection, as is a minimum fee with no ceiling. The comparison therefore only happens when both values are present, and it fails only when the upper one is strictly lower: 1 March to 1 March is accepted, 2 March to 1 March is not.

I attach the failure to the upper field alone. Reporting it on both would put two sentences about one mistake into the summary. The cost is that a correction to the lower field would not, by itself, refresh a message that belongs to the upper one. So a change to either half has to recheck the upper field, and so does a change to the percent, since it decides whether the late fee rule applies at all.

That recheck needs the form's edit context. The form currently receives only the model, so the component has to build the context itself and hand that over instead. It must exist before the first render, and the synchronous initialization hook is the right moment because it runs ahead of the asynchronous one. The context wraps the same model instance, so the editors and the request body keep working on one object. The form component accepts either parameter, but I would still confirm in the browser that its items resolve their fields as before.

The four editors are near copies in two kinds, and each now needs the same recheck and the same message element. I would rather not write that four times, so each kind gets one shared template that takes the id, the label, the accessors and the field expression. The form items stay where they are with their literal sequence numbers, and inside each template the numbering starts at 0 as it does now.

The templates take a delegate for reading the value, not the value itself. The existing fragments read the model whenever they are invoked, and a number captured earlier could go stale if the form re-renders its items on its own. The inline message uses the framework's own validation message component. It stays empty on the lower field, which has no rule of its own, and the text also appears in the summary.

Two smaller consequences deserve care. After a failed post the form comes back for a retry, and the comment there promises that every entered value is still in the model; that stops being true for limits dropped for lack of a percent, so the comment has to speak of what was posted. The messages are plain English literals on the model, in the same place where the existing required and length rules carry no localized text. The request shape does not change, since both limits are already nullable.

A test should pin the boundaries: reversed, equal and half-empty for each pair, and a reversed late fee pair with and without a percent. A component test should then check that lowering the minimum clears a message shown on the maximum, that clearing the percent does the same, and that the body posted without a percent has null for both limits while a post with a percent of 5 keeps them. It is also worth submitting reversed dates with an empty description, to confirm that both complaints show up together.

@@ -2,7 +2,8 @@
  * Renders a hand-built Blazor form for starting a new statement-generation batch, and posts the
  * result to the student accounts API. On initialization the page loads lookup lists from the
  * injected services into the fields that feed the combo boxes and multi-select, and it defaults
- * the as-of date to today. On a valid submit the model goes out as JSON through the
+ * the as-of date to today. The late fee limits and the start dates must each be in order before a
+ * submit counts as valid. On a valid submit the model goes out as JSON through the
  * "StudentAccountsAPI" named client. On success the page reports the new batch id and navigates
  * back to statement processing; on failure it shows the error and restores the buttons. The shared
  * _saveClicked flag swaps the form buttons for a loader while a post is in flight, and the
@@ -76,6 +77,11 @@
     /// </summary>
     private NewBatchModel batchModel = new();
     /// <summary>
+    /// Wraps batchModel for TelerikForm. It is held here so that a change to one half of a pair can
+    /// recheck the other half; OnInitialized creates it before the first render.
+    /// </summary>
+    private EditContext editContext = default!;
+    /// <summary>
     /// Lists start empty so the first render, which happens before the awaits in OnInitializedAsync
     /// finish, hands non-null Data to the editors; each list is later replaced whole.
     /// </summary>
@@ -106,9 +112,9 @@
         // fieldset disables every native input inside the form, buttons included.
         builder.AddAttribute(5, "disabled", isReadonly);
         builder.OpenComponent<TelerikForm>(6);
-        builder.AddAttribute(7, "Model", batchModel);
-        // OnValidSubmit fires only after the data annotations pass, so the Required and MaxLength
-        // rules on NewBatchModel gate the HTTP post.
+        builder.AddAttribute(7, "EditContext", editContext);
+        // OnValidSubmit fires only after the data annotations pass, so the Required, MaxLength and
+        // NotBelow rules on NewBatchModel gate the HTTP post.
         builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleNewBatchSubmit));
         builder.AddAttribute(9, "FormValidation", (RenderFragment)(validation =>
         {
@@ -157,7 +163,7 @@
         {
             group.OpenComponent<FormItem>(0);
             // Field must name a NewBatchModel property exactly, since TelerikForm resolves it
-            // against the Model.
+            // against the model inside the EditContext.
             group.AddAttribute(1, "Field", "AsOfDate");
             group.AddAttribute(2, "Template", (RenderFragment)(item =>
             {
@@ -206,7 +212,13 @@
                 item.OpenComponent<TelerikNumericTextBox<decimal?>>(4);
                 item.AddAttribute(5, "Id", "lateFeePercent");
                 item.AddAttribute(6, "Value", batchModel.LateFeePercent);
-                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => batchModel.LateFeePercent = value));
+                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
+                {
+                    batchModel.LateFeePercent = value;
+                    // The limits are only compared while there is a percent, so a message on the
+                    // maximum can appear or become obsolete here.
+                    RevalidateField(nameof(NewBatchModel.MaxLateFee));
+                }));
                 item.AddAttribute(8, "ValueExpression", (Expression<Func<decimal?>>)(() => batchModel.LateFeePercent));
                 item.CloseComponent();
             }));
@@ -214,44 +226,22 @@
 
             group.OpenComponent<FormItem>(3);
             group.AddAttribute(4, "Field", "MinLateFee");
-            group.AddAttribute(5, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(0, "label");
-                item.AddAttribute(1, "class", "k-label k-form-label");
-                item.AddAttribute(2, "for", "minLateFee");
-                item.AddContent(3, _loc["MIN_LATE_FEE"].Value);
-                item.CloseElement();
-                item.OpenComponent<TelerikNumericTextBox<decimal?>>(4);
-                // Enabled follows LateFeePercent.HasValue and is re-evaluated on each render.
-                // Typing a percent therefore enables min and max immediately. Clearing the percent
-                // disables them again, but any values already entered stay in batchModel and are
-                // posted.
-                item.AddAttribute(5, "Enabled", batchModel.LateFeePercent.HasValue);
-                item.AddAttribute(6, "Id", "minLateFee");
-                item.AddAttribute(7, "Value", batchModel.MinLateFee);
-                item.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => batchModel.MinLateFee = value));
-                item.AddAttribute(9, "ValueExpression", (Expression<Func<decimal?>>)(() => batchModel.MinLateFee));
-                item.CloseComponent();
-            }));
+            group.AddAttribute(5, "Template", LateFeeLimitTemplate(
+                "minLateFee",
+                _loc["MIN_LATE_FEE"].Value,
+                () => batchModel.MinLateFee,
+                value => batchModel.MinLateFee = value,
+                () => batchModel.MinLateFee));
             group.CloseComponent();
 
             group.OpenComponent<FormItem>(6);
             group.AddAttribute(7, "Field", "MaxLateFee");
-            group.AddAttribute(8, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(0, "label");
-                item.AddAttribute(1, "class", "k-label k-form-label");
-                item.AddAttribute(2, "for", "maxLateFee");
-                item.AddContent(3, _loc["MAX_LATE_FEE"].Value);
-                item.CloseElement();
-                item.OpenComponent<TelerikNumericTextBox<decimal?>>(4);
-                item.AddAttribute(5, "Enabled", batchModel.LateFeePercent.HasValue);
-                item.AddAttribute(6, "Id", "maxLateFee");
-                item.AddAttribute(7, "Value", batchModel.MaxLateFee);
-                item.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => batchModel.MaxLateFee = value));
-                item.AddAttribute(9, "ValueExpression", (Expression<Func<decimal?>>)(() => batchModel.MaxLateFee));
-                item.CloseComponent();
-            }));
+            group.AddAttribute(8, "Template", LateFeeLimitTemplate(
+                "maxLateFee",
+                _loc["MAX_LATE_FEE"].Value,
+                () => batchModel.MaxLateFee,
+                value => batchModel.MaxLateFee = value,
+                () => batchModel.MaxLateFee));
             group.CloseComponent();
 
             group.OpenComponent<FormItem>(9);
@@ -383,41 +373,23 @@
             group.OpenComponent<FormItem>(14);
             group.AddAttribute(15, "Field", "LowStartDate");
             group.AddAttribute(16, "LabelText", _loc["LOW_START_DATE"].Value);
-            group.AddAttribute(17, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(0, "label");
-                item.AddAttribute(1, "class", "k-label k-form-label");
-                item.AddAttribute(2, "for", "lowStartDate");
-                item.AddContent(3, _loc["LOW_START_DATE"].Value);
-                item.CloseElement();
-                // The low and high start dates are independent nullable pickers; nothing in this
-                // model checks that low is on or before high.
-                item.OpenComponent<TelerikDatePicker<DateTime?>>(4);
-                item.AddAttribute(5, "Id", "lowStartDate");
-                item.AddAttribute(6, "Value", batchModel.LowStartDate);
-                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => batchModel.LowStartDate = value));
-                item.AddAttribute(8, "ValueExpression", (Expression<Func<DateTime?>>)(() => batchModel.LowStartDate));
-                item.CloseComponent();
-            }));
+            group.AddAttribute(17, "Template", StartDateTemplate(
+                "lowStartDate",
+                _loc["LOW_START_DATE"].Value,
+                () => batchModel.LowStartDate,
+                value => batchModel.LowStartDate = value,
+                () => batchModel.LowStartDate));
             group.CloseComponent();
 
             group.OpenComponent<FormItem>(18);
             group.AddAttribute(19, "Field", "HighStartDate");
             group.AddAttribute(20, "LabelText", _loc["HIGH_START_DATE"].Value);
-            group.AddAttribute(21, "Template", (RenderFragment)(item =>
-            {
-                item.OpenElement(0, "label");
-                item.AddAttribute(1, "class", "k-label k-form-label");
-                item.AddAttribute(2, "for", "highStartDate");
-                item.AddContent(3, _loc["HIGH_START_DATE"].Value);
-                item.CloseElement();
-                item.OpenComponent<TelerikDatePicker<DateTime?>>(4);
-                item.AddAttribute(5, "Id", "highStartDate");
-                item.AddAttribute(6, "Value", batchModel.HighStartDate);
-                item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => batchModel.HighStartDate = value));
-                item.AddAttribute(8, "ValueExpression", (Expression<Func<DateTime?>>)(() => batchModel.HighStartDate));
-                item.CloseComponent();
-            }));
+            group.AddAttribute(21, "Template", StartDateTemplate(
+                "highStartDate",
+                _loc["HIGH_START_DATE"].Value,
+                () => batchModel.HighStartDate,
+                value => batchModel.HighStartDate = value,
+                () => batchModel.HighStartDate));
             group.CloseComponent();
         }));
         items.CloseComponent();
@@ -449,6 +421,91 @@
         buttons.CloseComponent();
     }
 
+    /// <summary>
+    /// Template shared by the minimum and maximum late fee. The value comes through a delegate, so
+    /// every run of the fragment reads the current model.
+    /// </summary>
+    private RenderFragment LateFeeLimitTemplate(
+        string id,
+        string label,
+        Func<decimal?> read,
+        Action<decimal?> write,
+        Expression<Func<decimal?>> field) => item =>
+    {
+        item.OpenElement(0, "label");
+        item.AddAttribute(1, "class", "k-label k-form-label");
+        item.AddAttribute(2, "for", id);
+        item.AddContent(3, label);
+        item.CloseElement();
+        item.OpenComponent<TelerikNumericTextBox<decimal?>>(4);
+        // Enabled follows LateFeePercent.HasValue and is re-evaluated on each render. Clearing the
+        // percent disables the box but keeps its value, so retyping a percent brings it back;
+        // HandleNewBatchSubmit drops the value if the percent is still empty by then.
+        item.AddAttribute(5, "Enabled", batchModel.LateFeePercent.HasValue);
+        item.AddAttribute(6, "Id", id);
+        item.AddAttribute(7, "Value", read());
+        item.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
+        {
+            write(value);
+            // The rule sits on the maximum, so a new minimum has to recheck it as well.
+            RevalidateField(nameof(NewBatchModel.MaxLateFee));
+        }));
+        item.AddAttribute(9, "ValueExpression", field);
+        item.CloseComponent();
+        item.OpenComponent<ValidationMessage<decimal?>>(10);
+        item.AddAttribute(11, "For", field);
+        item.CloseComponent();
+    };
+
+    /// <summary>
+    /// Template shared by the low and high start date; it follows LateFeeLimitTemplate, except that
+    /// the pickers are always enabled.
+    /// </summary>
+    private RenderFragment StartDateTemplate(
+        string id,
+        string label,
+        Func<DateTime?> read,
+        Action<DateTime?> write,
+        Expression<Func<DateTime?>> field) => item =>
+    {
+        item.OpenElement(0, "label");
+        item.AddAttribute(1, "class", "k-label k-form-label");
+        item.AddAttribute(2, "for", id);
+        item.AddContent(3, label);
+        item.CloseElement();
+        item.OpenComponent<TelerikDatePicker<DateTime?>>(4);
+        item.AddAttribute(5, "Id", id);
+        item.AddAttribute(6, "Value", read());
+        item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
+        {
+            write(value);
+            // The rule sits on the high date, so a new low date has to recheck it as well.
+            RevalidateField(nameof(NewBatchModel.HighStartDate));
+        }));
+        item.AddAttribute(8, "ValueExpression", field);
+        item.CloseComponent();
+        item.OpenComponent<ValidationMessage<DateTime?>>(9);
+        item.AddAttribute(10, "For", field);
+        item.CloseComponent();
+    };
+
+    /// <summary>
+    /// Reports the field as changed, which makes DataAnnotationsValidator rerun its rules and
+    /// replace its messages.
+    /// </summary>
+    private void RevalidateField(string fieldName)
+    {
+        editContext.NotifyFieldChanged(editContext.Field(fieldName));
+    }
+
+    /// <summary>
+    /// Runs before OnInitializedAsync and the first render, so the form always gets a context.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        editContext = new EditContext(batchModel);
+    }
+
 
     /// <summary>
     /// The five loads run one after another. Blazor renders once when the first incomplete await
@@ -471,16 +528,24 @@
 
 
     /// <summary>
-    /// Runs only after validation succeeds. It sets the busy flag, posts batchModel, and on a
-    /// success status reads the new batch id, notifies, and navigates away. On a transport
-    /// exception or a non-success status it shows the error and clears the busy flag so the user
-    /// can retry.
+    /// Runs only after validation succeeds. It sets the busy flag, drops late fee limits that have
+    /// no percent, posts batchModel, and on a success status reads the new batch id, notifies, and
+    /// navigates away. On a transport exception or a non-success status it shows the error and
+    /// clears the busy flag so the user can retry.
     /// </summary>
     private async Task HandleNewBatchSubmit()
     {
         // Set before the first await so the re-render that await triggers already shows the
         // loader.
         _saveClicked = true;
+
+        // Without a percent the limit boxes are disabled, so anything still in them is a leftover
+        // that the user cannot edit and that must not reach the batch.
+        if (!batchModel.LateFeePercent.HasValue)
+        {
+            batchModel.MinLateFee = null;
+            batchModel.MaxLateFee = null;
+        }
 
         // The relative URI used below is resolved against this named client's configured base
         // address.
@@ -522,7 +587,7 @@
         {
             var error = await responseMessage.Content.ReadAsStringAsync();
             notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], error);
-            // Cleared so the form buttons return for a retry; every entered value stays in
+            // Cleared so the form buttons return for a retry; every posted value stays in
             // batchModel.
             _saveClicked = false;
         }
@@ -570,8 +635,16 @@
         public int? LateFeeTransactionTypeId { get; set; }
         public decimal? LateFeePercent { get; set; }
         public decimal? MinLateFee { get; set; }
+        /// <summary>
+        /// Compared with the minimum only while a percent is entered, because both boxes are
+        /// disabled without one and the user could not correct them.
+        /// </summary>
+        [NotBelow(nameof(MinLateFee), OnlyWith = nameof(LateFeePercent),
+            ErrorMessage = "The maximum late fee must not be lower than the minimum late fee.")]
         public decimal? MaxLateFee { get; set; }
         public DateTime? LowStartDate { get; set; }
+        [NotBelow(nameof(LowStartDate),
+            ErrorMessage = "The high start date must not be earlier than the low start date.")]
         public DateTime? HighStartDate { get; set; }
         public int? StudentGroupId { get; set; }
         /// <summary>
@@ -581,6 +654,50 @@
     }
 
     /// <summary>
+    /// Fails when the property is lower than the property it is paired with. Equal values pass, and
+    /// so does a pair with either half empty, which is an open range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotBelowAttribute : ValidationAttribute
+    {
+        private readonly string _lowerProperty;
+
+        public NotBelowAttribute(string lowerProperty)
+        {
+            _lowerProperty = lowerProperty;
+        }
+
+        /// <summary>
+        /// Optional name of a property that must hold a value for the rule to apply.
+        /// </summary>
+        public string? OnlyWith { get; set; }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (OnlyWith is not null && ReadProperty(validationContext, OnlyWith) is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Nullable values box to their underlying type, so both halves compare as one type.
+            var lower = ReadProperty(validationContext, _lowerProperty);
+            if (value is not IComparable upper || lower is null || upper.CompareTo(lower) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ErrorMessageString, new[] { validationContext.MemberName! });
+        }
+
+        private static object? ReadProperty(ValidationContext context, string name)
+        {
+            return context.ObjectType.GetProperty(name)!.GetValue(context.ObjectInstance);
+        }
+    }
+
+    /// <summary>
     /// The shape read from a successful post response; HandleNewBatchSubmit takes only BatchId from
     /// it.
     /// </summary>
